The station counts on a 5A record (repeaters, fixed, mobile and portable) are kept only as the text the user typed. Code that fills forms or checks an application has no numeric reading of them: it cannot tell "03" from "3", cannot spot non-numeric entries, and cannot get the total number of stations without parsing each field again itself. I want a read-only numeric reading of each count and of their total. Unreadable entries must be reported as such, not treated as zero. The stored text, the change flag and the saved data must stay exactly as they are.

Clase_5A holds fourteen string properties for one circuit record. Four of them, NRepetidoras, NFijas, NMoviles and NPortatiles, are station counts. The doc comment above them says they are plain strings with no numeric parsing or range check. Each setter compares the new value with the stored one by string content and raises HaCambiado when they differ. That is the right behaviour for change tracking, and I am not touching it. It does mean the class gives no meaning to what is stored: "3", "03", " 3" and "tres" are all just different strings.

The data reaches the rest of the program as text too. The PDF code writes NRepetidoras, NFijas, NMoviles and NPortatiles straight into form fields, and the entry form builds the object from control contents with the fourteen-string constructor. Anyone who needs the counts as numbers, for example to show a total or to check that the form holds sensible values, must parse the strings at the call site. Each call site would then pick its own rules for blanks, signs and culture. The class is the natural owner of that rule, because it already owns the fields.

What I want is a read-only numeric view that sits next to the existing text properties. There are four companion properties, CantidadRepetidoras, CantidadFijas, CantidadMoviles and CantidadPortatiles, each an int?. There is also TotalEstaciones, which adds the four. All of them read the private fields through one private static helper, LeerCantidad, so the four readings cannot drift apart.

I considered changing the setters to normalise the text, for instance trimming or stripping leading zeros, so that "03" and "3" compare equal. I reject that. It would change what the getters return to the PDF and grid code, and it would change when HaCambiado is raised. It would also change what gets stored. A computed read-only view leaves all of that alone.

I also considered exposing the counts as real int properties backed by new fields. That would add fields to a class marked [Serializable]. Formatter-based round trips of older stored objects would then meet a different field layout. Get-only properties with no backing field add nothing to what a formatter writes, and an XML serializer skips them, so the stored format stays as it is.

The parsing rule in LeerCantidad is deliberately strict. A null, empty or white-space-only text gives null. Otherwise the text is trimmed and parsed with NumberStyles.None in CultureInfo.InvariantCulture. That accepts only a run of digits, so a sign, a decimal point, a thousands separator or an exponent makes the entry unreadable, and so does any letter. Leading zeros are fine, so "03" reads as 3. Invariant culture matters because the program is clearly used with a Spanish locale. A culture-aware parse with thousands separators allowed could turn "1.000" into 1000 on one machine and reject it on another. With digits only, the answer does not depend on the machine. A value too big for an int fails TryParse and also gives null, not an exception.

Negative counts make no sense for stations, and NumberStyles.None rejects the minus sign, so "-2" gives null. That keeps the nullable result meaningful: a value means "a non-negative whole number was typed", and null means "nothing usable is there". I use int? and not a zero default, because a zero default would make a typo look like "no stations", which is exactly the silent error I want callers to be able to catch.

TotalEstaciones needs a rule for the mix of blank and bad entries. A brand-new object from the parameterless constructor has all four counts as string.Empty. Reporting null for its total would be unhelpful, since an empty form with no stations has a total of 0. So a blank count adds nothing. A non-blank count that cannot be read makes the whole total null, because summing around it would under-report. The running sum is kept in a long and checked against int.MaxValue before the cast. Four counts that each fit in an int can still overflow an int when added, and in that case the total is null, not a wrapped negative number.

Take two example records. In the first, the counts are "2", "03", "" and "". Today the class hands back the four strings as they are, and a caller gets "2", "03", "", "". With the new properties, CantidadRepetidoras is 2, CantidadFijas is 3, CantidadMoviles and CantidadPortatiles are null, and TotalEstaciones is 5. In the second, the counts are " 4 ", "1", "x" and "0". Today that is again just four strings. Under the new lines CantidadRepetidoras is 4, CantidadFijas is 1, CantidadMoviles is null, CantidadPortatiles is 0, and TotalEstaciones is null because "x" is not blank and cannot be read.

None of the new members write anything. They read the private fields directly and never go through a setter. So reading them never raises HaCambiado and never changes Validar, and the object's edit state is the same before and after. The Clase() reset method and both constructors are unchanged. After Clase() the four counts are empty, so each Cantidad property is null and TotalEstaciones is 0. After the fourteen-argument constructor with a null count, that count reads as null and is skipped in the total, since IsNullOrWhiteSpace covers null.

Apart from the new members and the helper, the only other changes are an added using System.Globalization for NumberStyles and CultureInfo, and the doc comment above the count properties. That comment still correctly says the properties themselves do no parsing and that "3" and "03" differ for change tracking. I extend it to point to the numeric companions and the total, so a reader of the string properties knows the numeric reading exists and that it does not affect the flag.

Existing callers are unaffected. The grid export reads BandaTX, BandaRx, BandaFrecuencia and AnchuraBanda. The PDF code reads the string properties, including the four counts. The entry form and the test samples use the fourteen-string constructor. None of these signatures or return values change, and no name they rely on is reused.

A test should pin down the parsing rule and the total rule separately. For each Cantidad property, "03" and " 3 " give 3, and "", "   " and null give null. "-1", "1.5", "1,5", "+2" and "abc" give null, and a text above int.MaxValue gives null. For TotalEstaciones, a fresh object gives 0, and "2", "03", "", "" gives 5. One unreadable non-blank count gives null, and four counts of int.MaxValue give null, not a negative number. A last check confirms that reading every new property on an object whose HaCambiado has been cleared from inside the assembly leaves it false.

@@ -7,6 +7,7 @@
  * fourteen arguments in the order declared.
  */
 using System;
+using System.Globalization;
 
 namespace App_Escritorio.Clases
 {
@@ -154,7 +155,9 @@
         /// <summary>
         /// The four count properties from here on are plain strings with no numeric parsing or
         /// range check, so "3" and "03" count as different values and switching between them marks
-        /// the object changed.
+        /// the object changed. Each one has a read-only numeric companion (CantidadRepetidoras,
+        /// CantidadFijas, CantidadMoviles, CantidadPortatiles) that reads the stored text as a
+        /// whole number without changing it or the flag; TotalEstaciones adds the four together.
         /// </summary>
         private string _nRepetidoras;
         public string NRepetidoras
@@ -169,6 +172,15 @@
                 }
             }
         }
+        /// <summary>
+        /// NRepetidoras read as a whole number. Null when the text is empty, blank or not a
+        /// non-negative whole number; surrounding spaces and leading zeros are accepted, so
+        /// "03" and " 3 " both give 3. Reading it never sets HaCambiado.
+        /// </summary>
+        public int? CantidadRepetidoras
+        {
+            get { return LeerCantidad(_nRepetidoras); }
+        }
         private string _nFijas;
         public string NFijas
         {
@@ -182,6 +194,13 @@
                 }
             }
         }
+        /// <summary>
+        /// NFijas read as a whole number, with the same rules as CantidadRepetidoras.
+        /// </summary>
+        public int? CantidadFijas
+        {
+            get { return LeerCantidad(_nFijas); }
+        }
         private string _nMoviles;
         public string NMoviles
         {
@@ -195,6 +214,13 @@
                 }
             }
         }
+        /// <summary>
+        /// NMoviles read as a whole number, with the same rules as CantidadRepetidoras.
+        /// </summary>
+        public int? CantidadMoviles
+        {
+            get { return LeerCantidad(_nMoviles); }
+        }
         private string _nPortatiles;
         public string NPortatiles
         {
@@ -206,6 +232,43 @@
                     _nPortatiles = value;
                     HaCambiado = true;
                 }
+            }
+        }
+        /// <summary>
+        /// NPortatiles read as a whole number, with the same rules as CantidadRepetidoras.
+        /// </summary>
+        public int? CantidadPortatiles
+        {
+            get { return LeerCantidad(_nPortatiles); }
+        }
+        /// <summary>
+        /// Sum of the four station counts. An empty or blank count adds nothing, so a new object
+        /// gives 0. Null when any non-empty count is not a non-negative whole number, or when the
+        /// sum does not fit in an int, so a bad entry is never silently read as zero.
+        /// </summary>
+        public int? TotalEstaciones
+        {
+            get
+            {
+                long total = 0;
+                foreach (string texto in new string[] { _nRepetidoras, _nFijas, _nMoviles, _nPortatiles })
+                {
+                    if (string.IsNullOrWhiteSpace(texto))
+                    {
+                        continue;
+                    }
+                    int? cantidad = LeerCantidad(texto);
+                    if (!cantidad.HasValue)
+                    {
+                        return null;
+                    }
+                    total += cantidad.Value;
+                }
+                if (total > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)total;
             }
         }
         /// <summary>
@@ -253,6 +316,25 @@
             _nPortatiles = string.Empty;
         }
         /// <summary>
+        /// Reads a stored count as a non-negative whole number in invariant culture. Surrounding
+        /// white space is ignored; signs, decimal points, thousands separators and anything else
+        /// make the text unreadable and give null, as does an empty, blank or null text or a
+        /// number too large for an int.
+        /// </summary>
+        private static int? LeerCantidad(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            int cantidad;
+            if (int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cantidad))
+            {
+                return cantidad;
+            }
+            return null;
+        }
+        /// <summary>
         /// Fields start empty instead of null, so code that reads them, for example to concatenate
         /// or measure length, does not need a null check on a new object.
         /// </summary>
